Clearing the transit priority settings leaves the object in a different shape from a freshly built one. A new object has eight rows of sixteen phase flags in each of the parent, no-call and priority phase lists. After clear() those lists are empty, so any code that reads a phase row by entry index fails. A copy taken from a cleared object inherits the empty lists. clear() should return the phase lists to the same eight blank rows a new object has. Reading from a file must keep working exactly as it does now.

The object keeps eight priority entries. Most values live in fixed arrays of eight. The per-phase flags live in three lists (parPhase, noCallPhase, priPhase), each meant to hold one 16-element bool row per entry. The constructor fills each list with eight new bool[16] rows inside the same loop that sets every call mode to 2. clear() handles the arrays with Array.Clear and puts the call modes back to 2. It calls Clear() on the three lists, though, and never adds any rows back.

The comment above the call-mode reset in clear() already admits the result. A cleared object matches a new one in call mode, but its phase lists are empty while a new object has eight rows in each. The method is called clear, not empty. Everything else it touches is reset to its constructed default, so this gap is a real inconsistency.

It matters because the object is reset in place and then used again. The transit priority node table calls clear() on a buffer object and also passes this type to Copy. Copy rebuilds the rows from the source's own counts, so a copy taken from a cleared source also ends up with zero rows. Some of that table's code already guards reads with checks such as ParentPhase.Count > col. That looks like a workaround for this exact state. Any reader that indexes a row directly is exposed.

For example, take a new object and set ParentPhase[2][5] to true. Today, after clear(), ParentPhase.Count is 0 and ParentPhase[2] throws ArgumentOutOfRangeException. With the fix, ParentPhase.Count is 8 and ParentPhase[2][5] is false. That is the same result as on a brand-new object, which is what clear is for.

The catch is readFromFile. It calls clear() and then hands the object to the Reader. The comment there says the phase lists start empty, and the Reader probably appends one row per entry it finds. That still has to be checked against the Reader, but it is the safe assumption. If clear() starts leaving eight rows behind, the Reader would append after them and each list would grow to sixteen rows or more. So readFromFile has to empty the three lists again after clear() and before reader.read(this). Then the Reader sees exactly what it sees today. Its call modes still start at 2 and the other arrays at zero, because clear() still does that.

To avoid writing the row-building loop twice, I put it in one private static helper, resetPhaseRows. It empties a given list and refills it with one new bool row per entry. The constructor and clear() both use it, so the two shapes cannot drift apart again. The constructor's loop goes back to only setting call modes to 2, and the three helper calls follow it. The lists are created a few lines above that loop, so they exist when the helper runs.

The helper needs the entry count and the row length. The constructor currently takes the count from callMode.Length. In clear() that would be fragile, because the CallMode setter lets a caller replace the array with one of any length. I add two private constants, eight entries and sixteen phases, matching the numbers the arrays and writeToFile already use. The helper reads those, so the row count no longer depends on whichever array happens to be in place. They are private, so nothing outside changes.

The helper calls Clear() and Add on the existing list rather than assigning a new list. Code that got a list through ParentPhase, NoCallPhase or PriorityPhase before the clear still points at the live list afterwards, as it does today with the plain Clear(). The rows inside are new bool arrays. A reference someone kept to an old row keeps its old flags and is no longer part of the object. That is no worse than today, where the rows are dropped entirely.

One alternative the code suggests is to follow each Clear() in clear() with fillList(ref list, 8, 16), the way writeToFile prepares the lists before writing. That probably pads the lists with false rows. However, fillList lives in the base class, takes the list by ref, and its exact behaviour (padding only, or also trimming or replacing the list) still has to be checked. clear() should not depend on that. A small local helper whose result is plain from its own lines is easier to trust. writeToFile keeps its fillList calls. For lists that already hold eight rows of sixteen they should change nothing, and they still matter when the Reader supplies fewer rows.

The other alternative is to go the opposite way and have the constructor leave the lists empty, so a new object matches a cleared one. That would break every reader that relies on a new object already having its rows. It would also make the new-object case depend on fillList running before any write. Filling on clear is the direction that matches what the object is meant to be.

Copy itself needs no code change. It still clones each of src's rows. Because a cleared source now has eight rows, the copy gets eight rows too. Its comment says an emptied source yields empty lists in the copy. I rewrite that comment: a new or cleared source passes on eight rows, and only lists emptied or replaced from outside pass on a different count. The comment on the call-mode reset in clear() also becomes false, and the header comment says nothing about the shape of the phase lists. I rewrite both to say a cleared object matches a new one in call mode and in the shape of its phase lists. I also rewrite the comment in readFromFile, since it now explains why the lists are emptied a second time.

Callers will notice one change. After clear(), each phase list has Count 8 instead of 0, and every flag is false. Checks like ParentPhase.Count > col now pass for columns below 8 and read false flags instead of skipping. For a display of a blank entry, that shows unchecked boxes, which is the intended look. Nothing changes for objects filled by readFromFile. A new object looks exactly as before: eight rows of sixteen false flags and call modes of 2.

A test should do the following. Build a new object, set some flags and values, call clear(), and check three things: each phase list has eight rows of sixteen false flags, every call mode is 2, and the other arrays are zero. A second test should copy from a cleared object and check the copy also has eight rows per list. A third should run readFromFile with a reader that appends rows and check the row counts equal what the reader supplied, not that plus eight. It should also check that calling clear() twice leaves eight rows each time.

@@ -2,8 +2,10 @@
  * Holds eight transit priority entries. Each has a signal-group use, minimum green, yellow, red
  * clearance, advanced call time, extension, call mode, priority and reservice values, plus three
  * lists of 16 per-phase flags. Call mode defaults to 2 both at construction and after clear; the
- * other values default to zero. readFromFile clears before the Reader fills the object, and
- * writeToFile passes the phase lists to fillList with 8 rows of 16 before writing.
+ * other values default to zero, and each phase list holds eight rows of 16 cleared flags both at
+ * construction and after clear. readFromFile clears and then empties the phase lists before the
+ * Reader fills the object, and writeToFile passes the phase lists to fillList with 8 rows of 16
+ * before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class VarsTransitPriority : Vars
     {
+        /// <summary>
+        /// Number of priority entries, and number of phase flags in each entry's row.
+        /// </summary>
+        private const int EntryCount = 8;
+        private const int PhaseCount = 16;
+
         //PRIORITY
         private int[] useSG;
         /// <summary>
@@ -37,15 +45,15 @@
             advCallTime = new int[8];
             ext = new int[8];
             callMode = new int[8];
-            // The loop runs over callMode's eight slots. It adds one row to each phase list and
-            // sets that entry's call mode to 2.
+            // Every entry's call mode starts at 2. Each phase list gets its eight rows of cleared
+            // flags from the same helper clear uses, so a new and a cleared object share one shape.
             for (int i = 0; i < callMode.Length; i++)
             {
-                parPhase.Add(new bool[16]);
-                noCallPhase.Add(new bool[16]);
-                priPhase.Add(new bool[16]);
                 callMode[i] = 2;
             }
+            resetPhaseRows(parPhase);
+            resetPhaseRows(noCallPhase);
+            resetPhaseRows(priPhase);
 
             priority = new int[8];
             reserviceSame = new int[8];
@@ -73,8 +81,9 @@
             parPhase.Clear();
             noCallPhase.Clear();
             priPhase.Clear();
-            // The rows are rebuilt from src's counts, so an emptied src yields empty lists in the
-            // copy.
+            // The rows are rebuilt from src's counts. A new or cleared src has eight rows in each
+            // list, so the copy gets eight rows too; only lists emptied or replaced from outside
+            // pass on a different count.
             for (int i = 0; i < src.ParentPhase.Count; i++)
                 parPhase.Add((bool[])src.ParentPhase[i].Clone());
 
@@ -103,9 +112,13 @@
 
         public override void readFromFile(Reader reader)
         {
-            // Clearing first means call modes the reader leaves unset stay at 2, and the phase
-            // lists start empty.
+            // Clearing first means call modes the reader leaves unset stay at 2. clear leaves
+            // eight blank rows in each phase list, but the reader builds those rows itself, so
+            // the lists are emptied again and start empty as they always have.
             clear();
+            parPhase.Clear();
+            noCallPhase.Clear();
+            priPhase.Clear();
             reader.read(this);
         }
 
@@ -123,9 +136,11 @@
         public override void clear()
         {
             //PRIORITY
-            parPhase.Clear();
-            noCallPhase.Clear();
-            priPhase.Clear();
+            // Each phase list goes back to eight rows of cleared flags, as in a new object, so
+            // code that reads a row by entry index after clear still finds one.
+            resetPhaseRows(parPhase);
+            resetPhaseRows(noCallPhase);
+            resetPhaseRows(priPhase);
 
             Array.Clear(useSG, 0, useSG.Length);
 
@@ -135,8 +150,7 @@
             Array.Clear(advCallTime, 0, advCallTime.Length);
             Array.Clear(ext, 0, ext.Length);
             // Array.Clear sets the call modes to 0 and the loop then puts 2 back. A cleared object
-            // thus matches a new one in call mode, though its phase lists are empty while a new
-            // object has eight rows in each.
+            // thus matches a new one in call mode as well as in the shape of its phase lists.
             Array.Clear(callMode, 0, callMode.Length);
             for (int i = 0; i < callMode.Length; i++)
             {
@@ -148,5 +162,16 @@
             Array.Clear(reserviceSame, 0, reserviceSame.Length);
             Array.Clear(reserviceAll, 0, reserviceAll.Length);
         }
+
+        /// <summary>
+        /// Empties the given phase list and refills it with one row of cleared flags per priority
+        /// entry. The list object itself is kept, so references to it stay valid.
+        /// </summary>
+        private static void resetPhaseRows(List<bool[]> rows)
+        {
+            rows.Clear();
+            for (int i = 0; i < EntryCount; i++)
+                rows.Add(new bool[PhaseCount]);
+        }
     }
 }
